The tower start popup works out the event's availability text, and whether the event counts as active, only when event data arrives. If the player leaves the popup open, both go stale. Keep them current while it stays open, so nobody decides on outdated information.

The event state here is a snapshot. eventTime, availableLabel.text and hasActiveDarkTowerEvent are all written in one pass over the event data, and once the closing brace is reached nothing in these lines brings them up to date again. The text is built from data.Finished through TimeHelper.GetTimeFormatted, which probably yields the time remaining relative to now, so it ages as soon as it is assigned. The flag has the same weakness: an event that ends while the popup is open would still count as active.

I want to repeat the whole pass on a timer rather than rewrite only the label, because the text, the stored eventTime and the flag have to agree with each other. A small Update that calls SetupEventData with the stored eventData does that without a second copy of the formatting. InvokeRepeating is the obvious alternative, but setup can probably run more than once, and each run would stack another repeat unless I cancelled the previous one. A single deadline that every setup pushes forward has no such problem. Reading Time.realtimeSinceStartup also keeps the refresh independent of the game's time scale.

Suppose setup runs at 100 seconds since startup. Today the label keeps the text from second 100 however long the popup stays open. With a 30 second interval the deadline becomes 130: a frame at 129 does nothing, a frame at 130 repeats the setup, and the next deadline is 160. If frames stop and resume at 700, one refresh runs and the deadline moves to 730, with no burst of missed ones.

When no event has been found, eventData is null and Update does nothing, so that case behaves as it does now. The flag can only flip if IsActive follows the clock rather than being fixed when the data arrives, which still has to be checked; the time text gains either way. A test should pin down that the label and flag follow an event that finishes while the popup is open, and that a popup without an event stays untouched.

@@ -25,6 +25,10 @@
 	private bool hasActiveDarkTowerEvent;
 	private string eventTime;
 
+	// Seconds between refreshes of the event state while the popup stays open.
+	private const float EventRefreshInterval = 30f;
+	private float nextEventRefresh;
+
 	protected virtual void OnEnable()
 	{
 		InputManager.PopupAllowEscape = false;
@@ -86,6 +90,21 @@
 			eventTime = TimeHelper.GetTimeFormatted(data.Finished, TimeIntervals.Hour, false, " ");
 			availableLabel.text = Language.GetFormatted("Screens:InfinityTower.Home.NotAvailable", eventTime);
 			hasActiveDarkTowerEvent = false;
+		}
+		nextEventRefresh = Time.realtimeSinceStartup + EventRefreshInterval;
+	}
+
+	void Update()
+	{
+		// Without a Tower event there is nothing to refresh.
+		if (eventData == null)
+		{
+			return;
+		}
+		// Real time is used so that the refresh does not depend on the time scale.
+		if (Time.realtimeSinceStartup >= nextEventRefresh)
+		{
+			SetupEventData(eventData);
 		}
 	}
 
